A device and channel message only offers a bare member list, so reporting a device again leaves two contradictory rows for it. Code building the message should be able to set a device's current row, replacing the earlier one in place, while plain adding keeps working.

The constructor starts MemberList as an empty list, and the class gives builders nothing beyond that list. Whoever assembles a message while device states are changing has to call Add, and Add knows nothing about which device a row describes. If the same device is reported twice, both rows stay, and whoever reads the list has to guess which is current. The child XML probably carries one entry per row, so the contradiction would travel to the other side as well.

I want the message itself to offer SetMember, which looks for a row describing the same device and swaps it, or appends when there is none. A dictionary instead of the list would make duplicates impossible, but MemberList is public: AVRoomMessageManager assigns a new list to it and calls Add, and AVRoomMessageCenter loops over it. Dropping duplicates while the XML is built would silently alter what existing senders produce. An additional method leaves both alone. Replacing at the found index, rather than removing and appending, also keeps the row order stable.

The match is on JID and DeviceType together, because one member can have rows for different device types and JID alone would let one overwrite another. That rule sits on MessageMemberInfo as IsSameDevice, next to the data it reads. Both comparisons are exact, so JIDs differing only in case count as different. Whether a member ever has two devices of one type on separate channels still has to be checked; such a sender should keep using Add. If Add has already left duplicates, only the first match is replaced.

Take JID "u1", type "video", channel 3, first with Device true and then false. With Add, MemberList holds two rows, true then false. With SetMember it holds one row, with Device false. Setting an "audio" row for "u1" afterwards brings the count to two. A test should pin down those counts, the position of a replaced row among others, and that Add still keeps both.

@@ -29,6 +29,21 @@
             // With no members added, the output still holds an empty member element with no item
             // children.
             MemberList = new List<MessageMemberInfo>();
+        }
+
+        // Puts the current row of a device into MemberList. An earlier row with the same JID and
+        // device type is replaced where it stands, otherwise the row goes to the end.
+        public void SetMember(MessageMemberInfo member)
+        {
+            int index = MemberList.FindIndex(m => m.IsSameDevice(member.JID, member.DeviceType));
+            if (index < 0)
+            {
+                MemberList.Add(member);
+            }
+            else
+            {
+                MemberList[index] = member;
+            }
         }
 
         public override string getChildElementXML()
@@ -95,5 +110,11 @@
 
         public string Rate { get; set; }
 
+        // A member can have one row per device type, so the JID alone does not identify a row.
+        public bool IsSameDevice(string jid, string deviceType)
+        {
+            return JID == jid && DeviceType == deviceType;
+        }
+
     }
 }
